When a second HamClock start tries to hand its commands to a copy that is shutting down, the pipe never answers. The new start still exits, so a `--connect` or `--logbook` request is lost and no HamClock is left running. A normal start in that situation should take over as the running copy once the old one lets go. An `--if-running` start should still end quietly.

ShouldExit tries to create the named mutex. When another copy owns it, ShouldExit builds the CONNECT, LOGBOOK and SHOW lines, calls Send and returns true in every case. Send already reports failure: its summary says false means it won't connect because HamClock has just been closed. That result is thrown away. The usual way to hit this is a user or Rig and Log starting HamClock while the previous copy is closing. The old copy still holds the mutex but has stopped answering the pipe, so the new process gives up after its retries and exits. Nothing ends up running, and the arguments it parsed are gone. The ShouldExit summary even promises that the instance ends because it "found one running that took the command", which is not what happens then.

What I want is a second chance, and only when delivery fails. I don't want to change the mutex logic itself. After a failed Send, the process opens the same `Local\DORRARO_HamClock` + suffix mutex without ownership and waits a bounded time for it. If it gets the mutex, it becomes the server exactly as the created branch does today: `_server` is true and ShouldExit returns false. The caller then starts the pipe thread, and ConnectArg and LogbookArg are already set for this copy. I considered looping back into the whole first-instance branch. That would mean restructuring ShouldExit. A plain `new Mutex(true, …)` retry would also report created=false while the closing copy still holds the handle. A WaitOne with a timeout covers the "about to close" window directly. If the old process dies without releasing the mutex, WaitOne throws AbandonedMutexException. In that case ownership has still passed to us, so I treat it as success. If the wait times out or the mutex cannot be used, the handle is disposed and the process exits as before.

Take `--connect ARG` started while the running copy is mid-shutdown. Today Send makes four tries and fails, ShouldExit returns true, and the process ends. With the change, the process waits up to 3000 ms for the mutex. If the old copy releases it, ShouldExit returns false and the new copy starts holding ConnectArg. If the running copy is alive but its pipe is broken, the wait times out and the process still exits, only a few seconds later. A plain start against a healthy copy is unchanged: Send returns true and ShouldExit returns true immediately.

`--if-running` must keep its promise not to start a window, so it returns true on failure without trying the takeover. The lines list can only be empty under `--if-running` with no `--connect` or `--logbook` value. That case keeps returning true without sending. If two new starts race for a dead copy, only one wins the wait. The other times out and exits, which is no worse than today. The mutex is taken on the calling thread, just as in the created branch, so release-on-exit keeps working. The ShouldExit summary has to mention the takeover.

A test can probably pin this down with a separate `--instance` name. It would hold that mutex on a helper thread with no pipe server, release it shortly after ShouldExit begins waiting, and assert that ShouldExit returns false. A second case with `--if-running` should assert true.

@@ -138,8 +138,51 @@
     }
 
     /// <summary>
+    /// How long a start whose commands were not delivered waits for a closing copy to give up the
+    /// mutex before it ends.
+    /// </summary>
+    const int TakeOverWaitMs = 3000;
+
+    /// <summary>
+    /// Second chance to become the first instance after the running copy did not take the commands
+    /// (it is probably closing). true = this copy now owns the mutex and acts as the server.
+    /// </summary>
+    static bool TryTakeOver()
+    {
+        try
+        {
+            _mutex = new Mutex(false, @"Local\DORRARO_HamClock" + _suffix);
+            bool owned;
+            try
+            {
+                owned = _mutex.WaitOne(TakeOverWaitMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The closing copy ended without releasing the mutex; ownership passes here anyway.
+                owned = true;
+            }
+            if (owned)
+            {
+                _server = true;
+                return true;
+            }
+            _mutex.Dispose();
+            _mutex = null;
+        }
+        catch (System.Exception ex)
+        {
+            Log.Add("Jedna kopia programu: " + ex.Message);
+            _mutex?.Dispose();
+            _mutex = null;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// true = this instance should end (it found one running that took the command, or it was
-    /// started with <c>--if-running</c> and no copy is running, so no window must pop up).
+    /// started with <c>--if-running</c> and no copy is running, so no window must pop up). A normal
+    /// start whose commands were not delivered waits for the closing copy and takes its place.
     /// </summary>
     public static bool ShouldExit(string[] args)
     {
@@ -192,8 +235,12 @@
         if (LogbookArg is not null) lines.Add("LOGBOOK\t" + LogbookArg);
         // --if-running sends only the prepared commands (the running HamClock must not be brought to the front)
         if (!ifRunning) lines.Add("SHOW");
-        if (lines.Count > 0) Send(lines);
-        return true;
+        if (lines.Count == 0 || Send(lines)) return true;
+        // The running copy did not answer on the pipe, probably because it is closing. An
+        // --if-running start still ends quietly; any other start tries to take its place so the
+        // --connect and --logbook arguments are not lost.
+        if (ifRunning) return true;
+        return !TryTakeOver();
     }
 
     /// <summary>Send command lines to the running receiver. false = won't connect (HamClock has just been closed).</summary>
